Typing to several tabs goes wrong when the tab lists handed in are untidy. If the tab order names a tab twice, lighting up another tab throws after the set has already changed, the dialog can be offered the same tab twice, and a dragged run can repeat one. Turning the feature on with the tabs already shadowed switches it off. A repeated tab should count once, at its first place, everywhere. Tabs missing from the order should stay last and keep their existing sequence. Turning on with the current set should keep it. Tidy lists must behave as before.

The class takes tab lists from outside in several members, and they do not agree on what a list may look like. Include already says in a comment that a tab appearing twice in order takes its first place, and it groups the positions to make that true. Toggle, Candidates and Range each receive the same sort of list and do not follow that rule. I want one answer to the question, applied wherever a list comes in.

Toggle is the worst case. It adds the session to the set and only then builds a position lookup with ToDictionary, which throws an ArgumentException on a repeated key. Take a set of A and B, an order of A, B, C, A, and a toggle of C. Today the call throws, yet C already sits in the set, unsorted, and the rest of the method never runs. Whoever draws the lit tabs is then out of step with what receives the typing. With first places the lookup reads A at 0, B at 1 and C at 2, and the set becomes A, B, C.

Toggle has a quieter weakness in the same lines. Tabs missing from order all get int.MaxValue, so they compare as equal, and List.Sort makes no promise about the sequence of equal elements. Two such tabs can swap places because a third one is lit. Include avoids this by sorting on the old index as a second key. The order matters because the set is sent to in that order, and the comments in both members say it should stay in step.

The remedy for both is to have one private member that arranges the set by a given order, and to let Toggle and Include call it. I could copy the grouping from Include into Toggle, but two copies of one rule are how the two drifted apart in the first place. The member fills a dictionary with TryAdd, which keeps the first index and ignores later ones, and then uses OrderBy. LINQ's OrderBy is stable, so the explicit second key that Include carries is no longer needed.

For Include this is meant to be a pure move. Its present lines take the first index of each group, send unknown tabs to the end and break ties by existing position. TryAdd, the same int.MaxValue default and a stable sort give the same sequence for every input. The newly added sessions are still appended before arranging, so among unknown tabs the older ones still come before the newer ones.

Candidates filters the full list by the chosen tabs when at least two are chosen, but only the fallback branch removes repeats. With A and B chosen and a full list of A, B, A, it returns A, B, A today. Worse, with A and an absent X chosen and a full list of A, A, it returns two entries that are one tab, and so slips past the check that refuses fewer than two. Removing repeats before the branch gives A, B in the first case and none in the second.

I leave one thing in Candidates alone on purpose. The decision between the chosen tabs and every tab still rests on how many were selected, including any the full list does not hold. One could argue for counting only those present, but that is a different question about what the dialog should offer, and it would change results for lists that have no repeats at all.

Range copies the order and cuts out the stretch between two indices. IndexOf already finds the first place of each end, but the stretch may cross a repeat. With an order of A, B, A, C, going from A to C gives A, B, A, C, and going from B to C gives B, A, C. Removing repeats from the copy first yields A, B, C and B, C. The second result drops A, which is right under the first-place rule, because A belongs before B. Removing repeats only from the result would have left A in that run.

TurnOn handles repeats, but it clears the set before it reads the sessions. Included hands out the very list that is being cleared, so passing Included back, or a lazy filter over it, reads an empty list. With A and B shadowed, such a call leaves nothing and returns false. Reading the sessions into a list of their own first keeps A and B and returns true. The main window passes a lazy Where to this method, so a source tied to the set is an easy thing to write.

Filling the set only when at least two distinct sessions were given replaces the step of filling and then clearing again. The outcome for one session or none is still an empty set, and Changed is still raised in that case, so the comment about a lit button going out remains true. A small gain is that a sequence which throws while being read now leaves the previous set untouched.

Lists without repeats get the same answers as today, apart from the sequence of tabs the order does not know, which is now dependable in Toggle. No signature moves, so the calls from the main window to TurnOn, Toggle and Include compile as they are. The live session list probably never holds a repeat in ordinary use, which is why this has room to go unnoticed. The cost is one pass over a short list of tabs in each call.

Tests should pin each member with a small repeated list: the toggle of C above, checking both the resulting set and that Changed fires; the two Candidates cases; and Range from B to C in both directions. One more should call TurnOn with Included and with a filter over it, expecting the set to survive. For stability, I would shadow two tabs that the order lacks, toggle a known one, and check that the known tab leads and the other two keep their sequence.

@@ -28,7 +28,10 @@
         var chosen = selected.ToHashSet();
         // Fewer than two chosen falls back to every tab. In both cases the order is that of all:
         // selecting C then A from [A, B, C] gives [A, C].
-        var candidates = chosen.Count >= Fewest ? all.Where(chosen.Contains).ToList() : all.Distinct().ToList();
+        // A tab that appears twice in all is offered once, in its first place, so that one tab
+        // never passes for two.
+        var tabs = all.Distinct();
+        var candidates = (chosen.Count >= Fewest ? tabs.Where(chosen.Contains) : tabs).ToList();
         // Fewer than two is returned as none, never as a single tab.
         return candidates.Count < Fewest ? [] : candidates;
     }
@@ -37,11 +40,12 @@
     /// <returns>Whether what is typed now goes to every shadowed tab.</returns>
     public bool TurnOn(IEnumerable<T> sessions)
     {
+        // Read to the end before anything is cleared: sessions may be Included itself, or a
+        // filter over it, and would otherwise be empty by the time it is read.
+        var chosen = sessions.Distinct().ToList();
         _included.Clear();
-        foreach (var session in sessions)
-            if (!_included.Contains(session)) _included.Add(session);
         // Changed is still raised when this leaves none, so a button lit before goes out.
-        if (_included.Count < Fewest) _included.Clear();
+        if (chosen.Count >= Fewest) _included.AddRange(chosen);
         Changed?.Invoke();
         return IsOn;
     }
@@ -65,10 +69,7 @@
         if (!_included.Remove(session))
         {
             _included.Add(session);
-            // In the order the tabs read, so sending to several stays in step.
-            var position = order.Select((s, i) => (Session: s, Index: i)).ToDictionary(p => p.Session, p => p.Index);
-            // A tab missing from order sorts last.
-            _included.Sort((a, b) => position.GetValueOrDefault(a, int.MaxValue).CompareTo(position.GetValueOrDefault(b, int.MaxValue)));
+            ArrangeBy(order);
         }
         // Taking out the second-to-last tab switches the whole set off.
         if (_included.Count < Fewest) _included.Clear();
@@ -84,25 +85,17 @@
         if (added.Count is 0) return;
 
         _included.AddRange(added);
-        // A tab that appears twice in order takes its first place.
-        var position = order.Select((s, i) => (Session: s, Index: i))
-                            .GroupBy(p => p.Session)
-                            .ToDictionary(g => g.Key, g => g.First().Index);
-        // In the order the tabs read, so what is sent to several stays in step.
-        var sorted = _included.Select((s, i) => (Session: s, Index: i))
-                              .OrderBy(p => position.GetValueOrDefault(p.Session, int.MaxValue))
-                              .ThenBy(p => p.Index)
-                              .Select(p => p.Session)
-                              .ToList();
-        _included.Clear();
-        _included.AddRange(sorted);
+        ArrangeBy(order);
         Changed?.Invoke();
     }
 
     /// <summary>The whole run of tabs between two that have just been touched, the way dragging covers it.</summary>
+    /// <remarks>No tab is in the run twice, even where <paramref name="order"/> repeats one.</remarks>
     public static IReadOnlyList<T> Range(T from, T to, IReadOnlyList<T> order)
     {
-        var list = order.ToList();
+        // A tab that appears twice in order counts in its first place only. Repeats go before the
+        // run is cut, so a later one cannot pull in a tab that reads outside it.
+        var list = order.Distinct().ToList();
         var a = list.IndexOf(from);
         var b = list.IndexOf(to);
         // When either tab is not in order, only the one touched last is taken.
@@ -114,6 +107,22 @@
         return between;
     }
 
+
+    /// <summary>Puts the shadowed tabs in the order the tabs read, so what is sent to several stays in step.</summary>
+    /// <remarks>A tab that appears twice in <paramref name="order"/> takes its first place. Tabs missing
+    /// from it go last, in the order they already had among themselves.</remarks>
+    void ArrangeBy(IReadOnlyList<T> order)
+    {
+        var position = new Dictionary<T, int>();
+        // TryAdd leaves the first place standing when the same tab comes round again.
+        for (var i = 0; i < order.Count; i++)
+            position.TryAdd(order[i], i);
+
+        // OrderBy and not List.Sort: only OrderBy keeps equal places, here the missing tabs, as they were.
+        var sorted = _included.OrderBy(s => position.GetValueOrDefault(s, int.MaxValue)).ToList();
+        _included.Clear();
+        _included.AddRange(sorted);
+    }
 
     /// <summary>Drops the tabs that have gone, and turns the switch off where fewer than two remain.</summary>
     public void Keep(Func<T, bool> isOpen)
